Experience gains that are not whole numbers are partly thrown away. GainExperience takes a float, but each call truncates the new total to an int and forgets the rest. A source that hands out half a point at a time never moves the player at all, and a gain of 23.6 followed by 0.6 leaves the player one point short of level 2. Fractions of a point should carry over to later gains, so that small gains add up as expected. A game reset should also clear any fraction still carried.

GainExperience accepts a float, which says callers are allowed to award fractional experience. The stored experience is a public int, though, and the update is `experience = (int)(experience + gainedExperience);`. The cast drops whatever lies after the decimal point on every single call. Each call's fraction is lost for good, so the loss grows with the number of calls rather than staying below one point.

Two examples show the size of the problem. Start from zero and call GainExperience(0.5f) twice. Today the first call computes (int)(0 + 0.5) = 0 and the second does the same, so experience stays 0 no matter how often it is called. Or start from zero, gain 23.6 and then 0.6. Today that gives 23 and then (int)(23 + 0.6) = 23. The player stays at level 1, although 24.2 points have been earned and level 1 costs 24.

The fix I want keeps the int field as it is and tracks the part of a point that has not yet been counted. Several things rest on the int: the UI bars read GetExperienceForThisLevel and GetExperienceRequiredToLevelUp, the level walk in GetPocoLevel works in ints, and the field is public and serialized. Turning experience into a float would ripple through all of that and change what the inspector and saved scenes hold. A private float remainder leaves every reader of experience untouched.

With the remainder, GainExperience works out the total as experience plus the carried fraction plus the new gain. It stores the integer part in experience exactly as the old cast did, and keeps the difference as the new carried fraction.

Under the new lines the first example behaves as expected. The first 0.5 gives a total of 0.5, so experience is 0 and 0.5 is carried. The second 0.5 gives 1.0, so experience becomes 1 and nothing is carried.

The second example also comes out right. The first call stores 23 and carries 0.6. The second computes 23 + 0.6 + 0.6 = 24.2, so experience becomes 24 and 0.2 is carried. GetPocoLevel(24) then walks 24 - 24 = 0, which is not negative, then 0 - 36, which is negative at i = 2. The level becomes 2, the skill point is counted and OnLevelUp is broadcast, as it should be.

I use the same `(int)` cast rather than a floor. When the carried fraction is zero, the stored experience is then exactly what today's code stores for the same gain, negative gains included. For example, 23 plus -0.5 still stores 22, and the new code simply remembers the 0.5 that used to vanish. A floor would change the result for negative totals that are not whole numbers, and the task does not ask for that. Truncation toward zero means the carried value can be negative when the total is negative. That is still consistent, because the next gain adds the carry back in and stored plus carried always equals the true total.

Whole-number gains must behave exactly as they do now. Integers up to the sizes experience reaches are exact in float. So a call such as GainExperience(23), or GainExperience(36 + 56 + 10), gives an exact total, a zero remainder, and the same experience, level and skill-point results as before. The multi-level jump still counts one skill point, because that logic stays as it is. Wallet, which probably passes whole counts, sees no difference.

Float rounding is one edge case I accept rather than hide. Ten gains of 0.1 may sum to slightly under 1.0 in float, so the point arrives one tiny gain later than exact arithmetic would give. It is never lost, though, which is the real bug here. I don't want to add a tolerance that could hand out a point a player has not quite earned.

The early return at the cap comes before the new arithmetic, so a player at maxLevel still gains nothing and the remainder simply stops moving. OnGameReset sets experience to 0 and both levels to 1. It must also set the remainder to 0. Otherwise a fraction left over from the previous game would quietly start the next one with part of a point, and the first gain of the new game could come out one point higher than its own value.

The comments need to keep up. The header says GainExperience "adds experience and recomputes the level" and that OnGameReset restores starting values. I am extending both sentences to mention the carried fraction. The summary on GainExperience gets a sentence saying fractions are kept for the next gain instead of being dropped. The new field gets a short comment saying what it holds. Nothing else in the file makes a claim the change would falsify. GetExperienceForThisLevel still works from the int experience and its worked example stays true.

A test should pin down both new behaviours. Two gains of 0.5 from a fresh start should give experience 1. Gains of 23.6 then 0.6 should reach level 2 with one skill point, where today they stay at level 1. After a fractional gain, a game reset followed by GainExperience(23) should leave the player at level 1 with 0 skill points. The existing whole-number assertions on levels, skill points and GetExperienceForThisLevel should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tracks a player's experience and derives a level from it, with each level costing more and the
- * level capped at maxLevel. GainExperience adds experience and recomputes the level. On a level
- * change it counts a skill point, spawns a level-up effect on every client and broadcasts
- * OnLevelUp to the ElementHub object. OnGameReset puts experience and level back to their starting
- * values.
+ * level capped at maxLevel. GainExperience adds experience, carrying any fraction of a point over
+ * to later gains, and recomputes the level. On a level change it counts a skill point, spawns a
+ * level-up effect on every client and broadcasts OnLevelUp to the ElementHub object. OnGameReset
+ * puts experience and level back to their starting values and drops any carried fraction.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,9 @@
 	public string levelUpMessage = "You gained one level, please choose your element to upgrade!";
 	
 	private Transform thisTransform;
+	
+	// Part of a point gained but not yet counted in experience, so that small gains add up.
+	private float pendingExperience;
 	
 	public virtual void Awake() {
 		thisTransform = transform;
@@ -54,13 +57,15 @@
 	
 	/// <summary>
 	/// Nothing is gained at the cap, and a call that crosses several levels still counts one skill
-	/// point.
+	/// point. Fractions of a point are kept and added to the next gain instead of being dropped.
 	/// </summary>
 	public virtual void GainExperience(float gainedExperience) {
 		if (currentPocoLevel == maxLevel)
 			return;
 		
-		experience = (int)(experience + gainedExperience);
+		float totalExperience = experience + pendingExperience + gainedExperience;
+		experience = (int)totalExperience;
+		pendingExperience = totalExperience - experience;
 		currentPocoLevel = GetPocoLevel(this.experience);
 		
 		if (previousPocoLevel != currentPocoLevel) {
@@ -77,6 +82,7 @@
 	
 	public virtual void OnGameReset(Notification notification) {
 		experience = 0;
+		pendingExperience = 0f;
 		currentPocoLevel = 1;
 		previousPocoLevel = 1;
 	}
